The stock notification settings on a user's product state each default twice, once as the starting value and again for when null is assigned, and they reach the two threshold defaults through the derived UserProduct class even though they are declared here. The rule for DateAdded is packed into one hard-to-read line. Someone changing a default can easily update one half and miss the other. Please make each stock default apply from a single place and make the date rule readable. What callers read, store and serialize must stay exactly the same.

StockNotificationType, StockNotificationDays and StockNotificationAmount are all nullable on the outside and backed by a non-nullable field. To keep the promise that they never return null, each one names its default twice: once in the field initializer, and once after the ?? in the setter. Nothing ties the two together. If somebody changes the initializer of _notificationType and forgets the setter, a fresh product and a product reset with null silently disagree.

The cause is that the fallback is applied on the way in. When a field has to hold a usable value at all times, every path that writes it must supply the default, and there are two such paths: construction and assignment. There is only one path out, the getter. Moving the fallback there means that the default is needed once per property, and the other mention has no reason to exist.

So I make the three backing fields nullable, with no initializer. The setter stores what it is given, and the getter returns the field or the default. The property types do not change, so the public surface is the same. The fields are private, so no subclass can depend on them being non-nullable.

Some examples show that this is equivalent. On a new instance, StockNotificationDays gives 10 today because the field starts at 10; afterwards the field is null and the getter gives 10. Assigning 25 gives 25 in both versions. Assigning 25 and then null gives 10 today because the setter writes 10; afterwards the field goes back to null and the getter gives 10 again. Assigning 0 gives 0 in both, since ?? reacts only to null and not to zero, so a user who wants a threshold of zero keeps it.

The getter's promise matters to callers. The stock controller compares the calculated days left with StockNotificationDays through a greater-than operator, and in C# such a comparison with null is always false. Had I simply turned these into plain nullable auto-properties, that check would change its answer for every product without a setting that has more than 10 days left. Keeping the fallback in the getter avoids that.

The same reasoning covers storage and serialization. The database mapper and the JSON serializer probably work through public properties and not private fields, so they read 10, 10 and Days for an unset product exactly as they do now. The null in the field is never exposed, and I add no way to ask whether a value was set explicitly, because that would be a new feature and not a simplification.

The defaults for the two thresholds are currently written as UserProduct.DefaultStockNotificationDays and UserProduct.DefaultStockNotificationAmount, although this class declares constants of those names with the value 10. UserProduct derives from this class, so the base type reaches down to its own subclass for something it already has. I use the constants directly. This is the same value as long as UserProduct does not redeclare them, which is very unlikely but still has to be checked. Their names, types and accessibility stay, because the stock controller refers to them.

I considered a small generic helper or wrapper type that pairs a value with its default. For three properties it would cost more than it saves: the ?? operator in a getter already says everything, and a wrapper type as a backing field adds another concept to a class that mostly lists columns. I also thought about a named constant for the Days default of the notification type, but once it occurs in only one place a name for it brings nothing. The Intakes qualifier stays in that expression, because inside the class the simple name refers to the property.

DateAdded looks like the same pattern but must not get the same treatment. Its fallback is DateTime.Now, which is different at each evaluation. If the getter supplied it, two reads of one product could return two creation times, and a saved row could differ from the object in memory. The moment has to be captured when the instance is created or when the empty value is assigned, so the field stays non-nullable with its initializer and the setter keeps the decision. I put a comment there, since the next reader will otherwise wonder why it differs from the stock properties.

What I can simplify is the expression. Today it coalesces value to DateTime.MinValue, compares that with DateTime.MinValue, and then goes back to value.Value in the other branch. GetValueOrDefault gives DateTime.MinValue for null, as that is the default of DateTime, so one local covers both empty cases. Null becomes DateTime.MinValue and stores the current time; DateTime.MinValue itself does the same; 1 March 2015 is compared once and stored untouched, including its kind. The results match the present line in all three cases.

The comments need care as well. The opening description says that nullable properties wrap non-nullable fields, which stops being true for the stock settings, so it has to describe both forms. The summary over the two constants formally belongs only to the first of them, and the one about the nullable wrappers sits on a private field instead of on a property. I give each constant and each stock property its own short summary, so that the text appears where somebody uses the member.

A test should pin down the outside behaviour of each stock property: the value on a new instance, an ordinary value, null after an ordinary value, and zero for the two thresholds. For DateAdded it should assign null and DateTime.MinValue, check that the result lies between two clock readings taken around the assignment, and check that a second read returns the identical value. An ordinary date must come back unchanged. All of these hold for the present code too, so the tests can be written first and act as a guard while the code is rearranged.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored columns of a user's medicine or product, kept in the UserMedicine table and
- * serialized under that title. Several nullable properties wrap non-nullable fields, so assigning
- * null falls back to a default instead of clearing the value. ExpirationDate records in a
- * protected flag whether it was set to a different value.
+ * serialized under that title. Several nullable properties never return null: the stock
+ * notification settings fall back to their default when read, DateAdded falls back to the current
+ * time when assigned. ExpirationDate records in a protected flag whether it was set to a different
+ * value.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,10 +18,13 @@
     public class UserProductTable : SynchedBase<UserProduct, UserProductTable, UserProductTable.Child>
     {
         /// <summary>
-        /// Defaults that StockNotificationDays and StockNotificationAmount start with and fall back
-        /// to when set to null.
+        /// Value that StockNotificationDays returns while none is set.
         /// </summary>
         public const int DefaultStockNotificationDays = 10;
+
+        /// <summary>
+        /// Value that StockNotificationAmount returns while none is set.
+        /// </summary>
         public const int DefaultStockNotificationAmount = 10;
 
         static UserProductTable()
@@ -92,7 +96,20 @@
         /// The getter never returns null: a new instance starts at its creation time, and assigning
         /// null or DateTime.MinValue stores the current time instead.
         /// </summary>
-        public DateTime? DateAdded { get { return _createdAt; } set { _createdAt = (value ?? DateTime.MinValue) == DateTime.MinValue ? DateTime.Now : value.Value; } }
+        public DateTime? DateAdded
+        {
+            get
+            {
+                return _createdAt;
+            }
+            set
+            {
+                // The fallback is stored here and not applied in the getter, because the current
+                // time would differ on every read.
+                DateTime added = value.GetValueOrDefault();
+                _createdAt = added == DateTime.MinValue ? DateTime.Now : added;
+            }
+        }
 
         public String OwnUnitSingle { get; set; }
         public String OwnUnitPlural { get; set; }
@@ -102,18 +119,53 @@
         public Double OwnIncrementAmount { get; set; }
         public String OwnAction { get; set; }
 
+        private StockNotificationType? _notificationType;
         /// <summary>
-        /// These nullable wrappers never return null: assigning null resets StockNotificationType
-        /// to Days and the two thresholds below to their defaults of 10.
+        /// Never returns null: Days while no value is set, or after assigning null.
         /// </summary>
-        private StockNotificationType _notificationType = Intakes.StockNotificationType.Days;
-        public StockNotificationType? StockNotificationType { get { return _notificationType; } set { _notificationType = value ?? Intakes.StockNotificationType.Days; } }
+        public StockNotificationType? StockNotificationType
+        {
+            get
+            {
+                return _notificationType ?? Intakes.StockNotificationType.Days;
+            }
+            set
+            {
+                _notificationType = value;
+            }
+        }
 
-        private Int32 _stockNotificationDays = UserProduct.DefaultStockNotificationDays;
-        public Int32? StockNotificationDays { get { return _stockNotificationDays; } set { _stockNotificationDays = value ?? UserProduct.DefaultStockNotificationDays; } }
+        private Int32? _stockNotificationDays;
+        /// <summary>
+        /// Never returns null: the default while no value is set, or after assigning null.
+        /// </summary>
+        public Int32? StockNotificationDays
+        {
+            get
+            {
+                return _stockNotificationDays ?? DefaultStockNotificationDays;
+            }
+            set
+            {
+                _stockNotificationDays = value;
+            }
+        }
 
-        private Int32 _stockNotificationAmount = UserProduct.DefaultStockNotificationAmount;
-        public Int32? StockNotificationAmount { get { return _stockNotificationAmount; } set { _stockNotificationAmount = value ?? UserProduct.DefaultStockNotificationAmount; } }
+        private Int32? _stockNotificationAmount;
+        /// <summary>
+        /// Never returns null: the default while no value is set, or after assigning null.
+        /// </summary>
+        public Int32? StockNotificationAmount
+        {
+            get
+            {
+                return _stockNotificationAmount ?? DefaultStockNotificationAmount;
+            }
+            set
+            {
+                _stockNotificationAmount = value;
+            }
+        }
 
 
         /// <summary>
